When only changed elements are written, a "PVI" node carries its differences but nothing that says which process object they belong to: name, path and type appear only when everything is written. Someone reading or comparing such reduced output has to work out the object from the surrounding nodes. Callers should be able to ask for the identifying attributes on these nodes as well. This must be opt-in, with today's output as the default. The identifying attributes must not count as differences, so an object with nothing changed still produces no node, and the returned number keeps its meaning.

AddPviData creates the "PVI" element and then writes Name, Path and Type only under `false == isMonitored`. The comment above that condition says it outright: these three identify the object, and a monitored node carries only differences. So the reduced form answers what differs but not for whom. That is a reasonable default for compact output, yet it leaves the node dependent on its position under tagObjectTitleNode for any meaning. The gap is a missing choice, not a wrong result.

I want the choice to live on the parser instance. The alternative the code suggests is another bool on AddPviData beside isMonitored, but two adjacent booleans at a call site are easy to swap, and the second would mean nothing whenever the first is false. The existing caller constructs a parser with the model element and then calls AddPviData with three arguments, so a property that starts as false leaves that call exactly as it is. I name it IdentifyMonitored and back it with a plain field, next to the pviProcessObject field the class already keeps.

The writing itself needs no second path. The block that sets the identifying attributes already does what I need, so widening its condition to `(false == isMonitored) || (true == identifyMonitored)` is enough. Both kinds of node then get their identity from the same statements, and a later change to one cannot drift away from the other. With isMonitored false the first half is already true, so the option has no influence on full output, whatever its value.

The part that needs care is the count. A monitored node is attached only when `0 < added`, and the number is described as the number of non-default attributes. If the name were counted, every object would appear to differ and every monitored node would be kept, which defeats the purpose of the reduced form. So the identifying attributes stay out of the count, just as they do in full mode today. I want that stated both in the documentation of AddPviData and beside the attach decision, because someone could otherwise read the missing increment as an oversight.

Take a monitored object named "Temp" with one difference, so added ends at 1. Under the present lines the condition on isMonitored is false, Name is never set, and the node is appended with its difference only. With the option on, the widened condition is true, the node gets Name="Temp" along with the other identifying attributes, added is still 1, and the node is appended. With the option off, the same object gives the same node as before.

Now take the same object with no differences, so added is 0. With the option on, Name is set on the element in memory, but `(false == isMonitored) || (0 < added)` is still false, so the element is never appended. Setting attributes on an element that is then discarded costs very little. The alternative is to wait until the decision is made and write the identity there, but that would put Name after the differences in the attribute order, unlike full output, and would need the statements in two places or in a separate method.

A missing name needs no special handling: SetAttribute receives pviProcessObject.Name as it does in full mode, and an identified monitored node should show the same thing a full node shows for that object. Whoever consumes the reduced form probably ignores extra attributes, but that still has to be checked before a caller turns the option on. It is one more reason for the default to be off.

A test should pin down four cases for a monitored call: option off with a difference gives no Name, option on with a difference gives Name and an unchanged return value, and no difference gives no child under the title node with the option either way. One further check should compare full output with the option on and off and expect identical XML.

@@ -16,6 +16,11 @@
 
         PviProcessObject pviProcessObject;
 
+        /// <summary>
+        /// true, when a "PVI" node with only changed elements also gets its identifying attributes.
+        /// </summary>
+        bool identifyMonitored = false;
+
         #endregion
 
 
@@ -28,6 +33,27 @@
         public PviProcessObjectDomParser(PviProcessObject pvi)
         {
             pviProcessObject = pvi;
+        }
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Selects whether Name, Path and Type are also written when only changed elements
+        /// have to be written.
+        /// <br/>
+        /// The default is false: such a "PVI" node then carries its differences only.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when all elements have to be written, since the identifying attributes
+        /// are always part of that output.
+        /// </remarks>
+        public bool IdentifyMonitored
+        {
+            get { return identifyMonitored; }
+            set { identifyMonitored = value; }
         }
 
         #endregion
@@ -144,6 +170,11 @@
         ///                           false, when all elements have to be written</param>
         /// <returns>number of added non-default attributes,<br/>
         ///          if isMonitored == false only the access type is counted</returns>
+        /// <remarks>
+        /// Name, Path and Type are never counted, not even when <see cref="IdentifyMonitored"/>
+        /// adds them to a node with only changed elements. An object without any difference
+        /// therefore still gets no "PVI" node in that mode.
+        /// </remarks>
         public int AddPviData(XmlDocument xmlDoc, XmlElement tagObjectTitleNode, bool isMonitored)
         {
             // Counts attributes written by this node and its ObjectDescriptor and LinkDescriptor
@@ -153,9 +184,10 @@
             // create "Pvi" node
             XmlElement xPviNode = xmlDoc.CreateElement("PVI");
 
-            // Name, Path and Type identify the object and are written only in full mode, so a
-            // monitored node carries only differences and does not count them.
-            if (false == isMonitored)
+            // Name, Path and Type identify the object. They are written in full mode, and in
+            // monitored mode only on request; otherwise a monitored node carries only differences.
+            // They are no differences themselves, so they are not counted in either mode.
+            if ((false == isMonitored) || (true == identifyMonitored))
             {
                 xPviNode.SetAttribute("Name", pviProcessObject.Name);
 
@@ -188,7 +220,8 @@
             added += AddLinkDescriptorData(xmlDoc, xPviNode, isMonitored);
 
             // A monitored PVI node with no differences anywhere is dropped entirely, keeping the
-            // output free of empty elements.
+            // output free of empty elements. Identifying attributes alone do not keep the node,
+            // because they are not part of the count.
             if ((false == isMonitored) || (0 < added))
             {
                 tagObjectTitleNode.AppendChild(xPviNode);
